Turning Grasshopper text into a member type is harder to read than it should be. Whether the input is usable, whether the project knows the type and whether the library can supply it are all nested inside one another. The step that stores the result is written twice, and failure is a fall-through at the very end. Please simplify the cast so that each question stands alone and success is recorded in one place. The file's opening description should also say that a Guid unknown to both places fails. Which casts succeed, what they yield and the project-before-library order must not change.

CastFrom answers three questions at once: is the source Grasshopper text holding a Guid, does the active project have a member type with that id, and if not, can the type library supply one. Today these are nested, with the project and library lookups sitting as an if and else-if three levels down. Both branches end by assigning Value and returning true, and every failure past the null check drops out of the nesting to a single return false at the bottom. To learn what happens to a Guid that neither place knows, I have to follow the braces outward.

The opening null check adds to this without deciding anything. The pattern test against GH_String is already false for null, so a null source would reach the same false result without it. The opening comment has a small gap of its own: it says that other input and text that is not a Guid make the cast fail, but not that a well-formed Guid found in neither place fails too.

I want CastFrom to read as the rule itself: get an id or fail, find the type in the project or take it from the library or fail, then store it. Two private static helpers carry the detail. TryReadGuid covers the type test and the parse, and TryAddFromLibrary covers the lookup, the addition to the project and the final read. The project lookup stays inline because it is a single call and a wrapper would only rename it. Inverting the ifs alone would flatten the method somewhat, but the library branch would still need its own assignment and return, so the repetition would stay.

The order matters because the library route has a side effect: it calls AddMemberType on the active project. The combined condition uses a short-circuiting and between two negated lookups, so TryAddFromLibrary runs only when the project lookup has returned false. A type the project already holds is therefore never added again from here. The out variable is always assigned by the project lookup, which runs first in every case, so the compiler accepts its use afterwards.

One line in the library branch looks redundant and I am deliberately keeping it. After adding the type, the code reads it back from the library's MemberTypes by its Id instead of using the object TryGet returned. The two are probably the same object, but that depends on how AddMemberType and the collection behave, which would need checking first. The helper keeps the read after the addition and goes through MemberTypes afresh each time, holding only the library instance in a local.

Take the text "not-a-guid". At present it passes the GH_String test, fails Guid.TryParse and falls to the last return false. Afterwards TryReadGuid returns false and CastFrom returns false at once. Now take "3f2504e0-4f89-11d3-9a0c-0305e82c3301", held by the library but not the project. At present the else-if adds it to the project, sets Value from the library and returns true. Afterwards the project lookup is false, TryAddFromLibrary does the same addition and read, and CastFrom sets Value and returns true.

Failure must also leave the wrapper alone. Value is assigned only on success today, and that still holds, because the helpers work on out parameters and never touch Value. If AddMemberType or the read by Id throws, the exception still escapes before Value is set. TryReadGuid has to give its out parameter a value before the type test can fail, so it starts from Guid.Empty, which CastFrom never uses because it returns first.

Tests should pin the outcomes rather than the helpers: null, a non-text source and malformed text all return false and keep an earlier Value; a Guid in the project yields the project's object with nothing added; a Guid only in the library is added once and yields the library's object; and a Guid in neither returns false with no addition. The case where both places hold the same id is the most useful one, since it guards the project-first order.

@@ -1,7 +1,8 @@
 /*
  * Wraps a member type for Grasshopper and turns a text Guid into one. It looks in the active
  * project first, then in the type library; a type found only in the library is first added to the
- * project through AddMemberType. Any other input, or text that is not a Guid, makes the cast fail.
+ * project through AddMemberType. Any other input, text that is not a Guid, or a Guid found in
+ * neither place makes the cast fail and leaves the wrapped value as it was.
  */
 using Grasshopper.Kernel.Types;
 using RenraNex.Core.AnalyticalSupport;
@@ -39,31 +40,35 @@
 
         public override bool CastFrom(object source)
         {
-            if (source == null) { return false; }
+            if (!TryReadGuid(source, out Guid id)) { return false; }
 
-            if (source is GH_String ghString)
+            // The library is only asked when the project does not hold the type.
+            if (!RenraNex.Projects.RenraNexProject.ActiveProject.MemberTypes.TryGet(id, out IMemberType memberType)
+                && !TryAddFromLibrary(id, out memberType))
             {
-                if (Guid.TryParse(ghString.Value, out Guid id))
-                {
-                    // First Looks in Project Member Types
-                    if (RenraNex.Projects.RenraNexProject.ActiveProject.MemberTypes.TryGet(id, out IMemberType memberType))
-                    {
-                        Value = memberType;
-                        return true;
-                    }
-                    // Then Checks the Library to Add from
-                    else if (RenraNex.Projects.TypeLibrary.Instance.MemberTypes.TryGet(id, out memberType))
-                    {
-                        // Adding it to the project first means a later cast of the same Guid
-                        // succeeds on the project lookup.
-                        RenraNex.Projects.RenraNexProject.ActiveProject.AddMemberType(memberType);
-                        Value = RenraNex.Projects.TypeLibrary.Instance.MemberTypes[memberType.Id];
-                        return true;
-                    }
-                }
+                return false;
             }
 
-            return false;
+            Value = memberType;
+            return true;
+        }
+
+        private static bool TryReadGuid(object source, out Guid id)
+        {
+            id = Guid.Empty;
+            return source is GH_String ghString && Guid.TryParse(ghString.Value, out id);
+        }
+
+        private static bool TryAddFromLibrary(Guid id, out IMemberType memberType)
+        {
+            var library = RenraNex.Projects.TypeLibrary.Instance;
+            if (!library.MemberTypes.TryGet(id, out memberType)) { return false; }
+
+            // Adding it to the project first means a later cast of the same Guid
+            // succeeds on the project lookup.
+            RenraNex.Projects.RenraNexProject.ActiveProject.AddMemberType(memberType);
+            memberType = library.MemberTypes[memberType.Id];
+            return true;
         }
 
     }
